The application extension reader repeats the block's layout as bare numbers. The introducer and label bytes are spelled out in both `CanLoad` and `Load`. The header length, field offsets, minimum size and rewind distance are separate literals, although they all follow from the same few field lengths. Anyone checking or adjusting one of them has to work out which others depend on it, and a mismatch would misread the block without any compile error. We want the layout stated in one place and the signature check in `CanLoad` easier to read. Results, exceptions and stream positions must stay exactly as they are.

The fixed part of an application extension is an introducer, a label, a size byte, an 8-byte identifier and a 3-byte authentication code. `Load` knows this only through literals. It reads 14 bytes, rejects a size below 11, takes the identifier from offset 3, takes the code from offset 11, and later seeks back by 12 and drops 11 bytes. The values 0x21 and 0xFF also appear twice, once in `CanLoad` and once in `Load`.

The awkward part is that these numbers are not independent. The 11 in the size check is the identifier length plus the code length. The 11 in `Array.Copy` is an offset that happens to have the same value: 3 bytes of prefix plus 8 bytes of identifier. The 12 in the seek is the 14 header bytes minus the 2 bytes in front of the size byte. Nothing in the code expresses those relations, so a reader has to derive them again, and a search for 11 finds two different meanings.

I want to name only the basic facts and derive the rest. `SizeOffset` is 2, `IdentifierLength` is 8 and `AuthenticationCodeLength` is 3. From these, `ApplicationIdLength` is 11, `IdentifierOffset` is 3 and `HeaderLength` is 14. The code's offset becomes `IdentifierOffset + IdentifierLength`, which keeps it visibly distinct from `ApplicationIdLength` even though both are 11. The seek distance becomes `SizeOffset - HeaderLength`, which is -12 and says directly that the stream goes back from the end of the header to the size byte. All of these are compile-time constants, and they are private, so no other type can start to depend on them.

`CanLoad` has a second small problem. It keeps a `canLoad` flag that starts as false, is assigned inside one `if`, and is then returned. A single `return` with three conditions joined by `&&` says the same. The order matters here: the read has to come first, because it fills `signature` and moves the stream. With short-circuit evaluation, a short read still gives false without looking at the bytes, just as the `if` does today.

I considered sharing one signature helper between `CanLoad` and `Load`, but the two need different things. `CanLoad` wants a single boolean after reading two bytes, while `Load` has already read the whole header and throws a `GifImageException` with a different message for a wrong introducer than for a wrong label. A shared helper would either lose that distinction or need an extra result to carry it. Sharing the two named byte values removes the repetition that matters and leaves both messages alone.

Take a header that starts with 0x21, 0xFF and a size byte of 20. At present 20 is above 11, so the stream goes back 12 bytes from just after the header and lands on the size byte. If `Encode` then returns 40 bytes, 11 are dropped and `data` has 29. With the constants, the comparison is again against 11, the seek is again -12 and `data` is again 29 bytes long. With a size byte of 10, both forms throw the exception with string 1522700161, since 10 is below 11.

For `CanLoad`, the bytes 0x21 and 0xF9 give false in both forms because the label differs, and a stream with one byte left gives false because the read count is not 2. The seek argument changes from a `long` literal to an `int` constant expression. That converts implicitly to `long`, so it should bind to the same `Seek` method, though I still have to check that `StreamContainer` has no `int` overload. The comments that quote 14, 11 and 12 should describe the fields instead, otherwise they would keep the loose numbers alive.

Tests should pin the boundaries of the size byte: 10 throws, 11 loads without a rewind, and 12 takes the rewinding branch. A block with a known identifier and code should check that both fields are cut at the right offsets. For `CanLoad`, a matching pair, a wrong first byte, a wrong second byte and a one-byte stream cover every condition, and a check that the stream has moved past the two bytes protects the read order.

@@ -10,6 +10,15 @@
 /// </summary>
 internal sealed class GifApplicationExtensionReader : GifBlockLoaderBase
 {
+    private const byte ExtensionIntroducer = 0x21;
+    private const byte ApplicationExtensionLabel = 0xFF;
+    private const int SizeOffset = 2;
+    private const int IdentifierLength = 8;
+    private const int AuthenticationCodeLength = 3;
+    private const int ApplicationIdLength = IdentifierLength + AuthenticationCodeLength;
+    private const int IdentifierOffset = SizeOffset + 1;
+    private const int HeaderLength = IdentifierOffset + ApplicationIdLength;
+
     public GifApplicationExtensionReader()
     {
     }        
@@ -29,16 +38,11 @@
             throw new ArgumentNullException(StringTable.GetString(1522700071));
         }
 
-        bool canLoad = false;
         // Reads two bytes and advances the stream past them. A short read returns false.
         var signature = new byte[2];
-        if (dataStreamContainer.Read(signature) == signature.Length)
-        {
-            // 0x21 marks an extension and 0xFF marks an application extension.
-            canLoad = signature[0] == 0x21 && signature[1] == 0xFF;
-        }
-
-        return canLoad;
+        return dataStreamContainer.Read(signature) == signature.Length
+            && signature[0] == ExtensionIntroducer
+            && signature[1] == ApplicationExtensionLabel;
     }
 
     /// <summary>
@@ -52,27 +56,26 @@
     /// <exception cref="GifImageException">Invalid Application extension signature or block size.</exception>
     public override IGifBlock Load(StreamContainer dataStreamContainer, IColorPalette colorPalette)
     {
-        // The 14 bytes are the introducer, the label, the size byte, an 8-byte identifier and a
-        // 3-byte authentication code.
-        var baseBytes = GifStreamHelpers.ReadBlock(dataStreamContainer, 14);
-        if (baseBytes[0] != 0x21)
+        // The header is the introducer, the label, the size byte, the identifier and the code.
+        var baseBytes = GifStreamHelpers.ReadBlock(dataStreamContainer, HeaderLength);
+        if (baseBytes[0] != ExtensionIntroducer)
         {
             throw new GifImageException(StringTable.GetString(1522700072));
         }
 
-        if (baseBytes[1] != 0xFF)
+        if (baseBytes[1] != ApplicationExtensionLabel)
         {
             throw new GifImageException(StringTable.GetString(1522700254));
         }
-        // The size must cover at least the 11 bytes of identifier and code.
-        if (baseBytes[2] < 11)
+        // The size must cover at least the identifier and the authentication code.
+        if (baseBytes[SizeOffset] < ApplicationIdLength)
         {
             throw new GifImageException(StringTable.GetString(1522700161));
         }
 
-        var identifier = Encoding.ASCII.GetString(baseBytes, 3, 8);
-        var authenticationCode = new byte[3];
-        Array.Copy(baseBytes, 11, authenticationCode, 0, 3);
+        var identifier = Encoding.ASCII.GetString(baseBytes, IdentifierOffset, IdentifierLength);
+        var authenticationCode = new byte[AuthenticationCodeLength];
+        Array.Copy(baseBytes, IdentifierOffset + IdentifierLength, authenticationCode, 0, AuthenticationCodeLength);
 
         // Netscape is tested first. Otherwise the identifier is checked for XMP, and anything else
         // is Unknown.
@@ -91,16 +94,16 @@
         var resourceLoader = ImageCodecFactory.Create(blockFlag);
 
         byte[] data;
-        // A size above 11 means the stream is rewound 12 bytes to the size byte. The first 11
-        // bytes read back are then removed to leave only the data.
-        if (baseBytes[2] > 11)
+        // A larger size means the stream is rewound from the end of the header to the size byte.
+        // The identifier and code read back are then removed to leave only the data.
+        if (baseBytes[SizeOffset] > ApplicationIdLength)
         {
 
             // need to rewind to the begin of the block data
-            dataStreamContainer.Seek(-12L, SeekOrigin.Current);
+            dataStreamContainer.Seek(SizeOffset - HeaderLength, SeekOrigin.Current);
             var allBytes = resourceLoader.Encode(dataStreamContainer);
-            data = new byte[allBytes.Length - 11];
-            System.Buffer.BlockCopy(allBytes, 11, data, 0, data.Length);
+            data = new byte[allBytes.Length - ApplicationIdLength];
+            System.Buffer.BlockCopy(allBytes, ApplicationIdLength, data, 0, data.Length);
         }
         else
         {
